The hit effects on the player run on hard-coded timings. The web and ink countdowns and their overlays always fade at 0.6 per second, and the ink group always drifts down at 0.03 per second. The red damage flash always fades at 1 per second, and the camera shake always lifts the camera one unit for 0.1 s. Designers cannot tune how long a web or ink hit lasts, or how strong the hit feedback feels, without editing code. These values should be adjustable per player component. Their defaults must keep today's timings exactly.

Every timing in the effect code is a literal. In `Update`, the web branch subtracts `Time.deltaTime * 0.6f` from both `web_count` and `web_over_screen.alpha`. The ink branch uses the same 0.6 for `ink_count` and both ink overlays, plus `0.03f` for `ink_group_anchor.relativeOffset.y`. The red flash loses plain `Time.deltaTime` per frame while the state is hitted. `PlayCameraShake` adds `(0,1,0)`, waits `0.1f`, then adds `(0,-1,0)`. None of these can be changed from outside, even though the rest of the class is mostly public fields. Some setup code builds this component by hand and assigns its screens and particles field by field, so extra public fields fit how it is already configured.

I want a small set of public floats next to the other effect references. `web_fade_speed`, `ink_fade_speed`, `ink_drift_speed` and `damage_fade_speed` have defaults of 0.6, 0.6, 0.03 and 1. `shake_height` and `shake_time` have defaults of 1 and 0.1. Each literal is replaced by the matching field. With those defaults every expression gives the same number as now, so nothing changes for existing scenes or for tests that wait on hits and health.

I considered a duration in seconds instead of a rate, for example "web lasts N seconds". That would force me to change what `Enable_Web(1f)` and the `ink_count = 2` assignment mean, because those counts are what the speeds divide. Keeping rates leaves the hit code in `OnTriggerEnter` alone. It also keeps the existing relationship where the count and the overlay alpha drop together.

I also considered one shared speed for web and ink, because both use 0.6 today. That would stop designers from making ink linger longer than webs, and that is one of the more obvious things to want. The ink drift gets its own field because it runs on a different scale, 0.03 against 0.6. Tying it to the fade speed would make it jump whenever the fade was tuned.

Some worked numbers. Today a web hit sets the count to 1, so after 1 s the count is 0.4 and the web ends after about 1.67 s. With the default `web_fade_speed` of 0.6 the result is identical. Set it to 1.2 and the count is 0.4 after 0.5 s, and the web ends after about 0.83 s, with the overlay fading at the same doubled rate. For ink, a count of 2 at the default speed still lasts about 3.3 s, with the overlays invisible after about 1.67 s. Set `ink_fade_speed` to 0.3 and the count lasts about 6.7 s while the overlays clear after about 3.3 s.

For the camera shake, I read `shake_height` once into a local offset before lifting the camera. The return step then subtracts exactly what was added, even if the field is changed during the wait. Otherwise a designer adjusting it at runtime could leave the camera permanently displaced. `shake_time` simply replaces the wait. A zero wait still yields one frame through `WaitForSeconds`, so the up-and-down pair always completes.

Edge cases: a speed of zero means that effect never ends on its own. A web would keep `touch_delay` at 0.05 until the next reset path, and a red flash would stay opaque until the hit state ends and `damage_reset` hides it. A negative speed would make the count grow. I leave these values as given rather than clamping them, since zero may be a deliberate choice for a debug setup and clamping would hide a tuning mistake without explaining it. The reset logic is untouched: it still triggers on `web_count <= 0`, on `ink_count <= 0`, and on leaving the hitted state.

The comments that quote 0.6, 1.67 s, 3.3 s, 0.03, one unit and 0.1 s would become wrong as soon as someone tunes a value. They have to describe the fields, with the old numbers kept as the defaults. A test should pin down that, with default fields, a web hit clears after roughly 1.67 s and the camera returns to its starting height after a shake. A second case should raise `web_fade_speed` and check that the web ends sooner.

@@ -31,6 +31,21 @@
 	
 	public UITexture ink_group;
 	public UIAnchor ink_group_anchor;
+	
+	/// <summary>
+	/// Tuning for the hit effects, in units per second. The defaults keep the original timings:
+	/// web and ink counts and their overlays fall 0.6 per second, the ink group drifts down 0.03
+	/// per second and the red flash fades 1 per second.
+	/// </summary>
+	public float web_fade_speed = 0.6f;
+	public float ink_fade_speed = 0.6f;
+	public float ink_drift_speed = 0.03f;
+	public float damage_fade_speed = 1f;
+	/// <summary>
+	/// How far PlayCameraShake lifts the camera and how long it holds it there.
+	/// </summary>
+	public float shake_height = 1f;
+	public float shake_time = 0.1f;
 
 	/// <summary>
 	/// Each reset flag makes that effect's teardown run once after it ends, until a new hit clears
@@ -101,10 +116,11 @@
 		
 		if(web_obj.activeSelf)
 		{
-			// It decays 0.6 per second, so Enable_Web(1) lasts about 1.67 s while the overlay
-			// alpha fades from 1 at the same rate.
-			web_count -= Time.deltaTime * 0.6f;
-			web_over_screen.alpha -= Time.deltaTime * 0.6f;
+			// It decays web_fade_speed per second, so Enable_Web(1) lasts 1 / web_fade_speed
+			// seconds (about 1.67 s by default) while the overlay alpha fades from 1 at the same
+			// rate.
+			web_count -= Time.deltaTime * web_fade_speed;
+			web_over_screen.alpha -= Time.deltaTime * web_fade_speed;
 		}
 		
 		if(ink_count <= 0)
@@ -119,20 +135,21 @@
 		}
 		else
 		{
-			// An ink count of 2 lasts about 3.3 s, but the overlays reach zero alpha after about
-			// 1.67 s and the group drifts down 0.03 per second.
-			ink_count -= Time.deltaTime * 0.6f;
-			ink_screen_outer.alpha -= Time.deltaTime * 0.6f;
-			ink_group.alpha -= Time.deltaTime * 0.6f;
-			ink_group_anchor.relativeOffset.y -= Time.deltaTime * 0.03f;
+			// An ink count of 2 lasts 2 / ink_fade_speed seconds (about 3.3 s by default), but the
+			// overlays reach zero alpha after 1 / ink_fade_speed seconds and the group drifts down
+			// ink_drift_speed per second.
+			ink_count -= Time.deltaTime * ink_fade_speed;
+			ink_screen_outer.alpha -= Time.deltaTime * ink_fade_speed;
+			ink_group.alpha -= Time.deltaTime * ink_fade_speed;
+			ink_group_anchor.relativeOffset.y -= Time.deltaTime * ink_drift_speed;
 		}
 		
 		
 		if(CharacterMovement.Reference.PlayerState == PState.hitted)
 		{
-			// The red flash fades at 1 per second while hitted and is hidden once, when the hit
-			// state ends.
-			red_damage_screen.alpha -= Time.deltaTime;
+			// The red flash fades at damage_fade_speed per second (1 by default) while hitted and
+			// is hidden once, when the hit state ends.
+			red_damage_screen.alpha -= Time.deltaTime * damage_fade_speed;
 		}
 		else
 		{
@@ -308,14 +325,16 @@
 
 	
 	/// <summary>
-	/// Bumps the camera up one unit and back after 0.1 s, relative to wherever the camera is at
-	/// each step.
+	/// Bumps the camera up shake_height units (1 by default) and back after shake_time seconds
+	/// (0.1 s by default), relative to wherever the camera is at each step. The height is read
+	/// once, so the camera comes back by the same amount it went up.
 	/// </summary>
 	public IEnumerator PlayCameraShake()
 	{
-		
-		Camera.main.transform.position = Camera.main.transform.position + new Vector3(0,1,0);
-		yield return new WaitForSeconds(0.1f);
-		Camera.main.transform.position = Camera.main.transform.position + new Vector3(0,-1,0);
+		Vector3 offset = new Vector3(0,shake_height,0);
+		
+		Camera.main.transform.position = Camera.main.transform.position + offset;
+		yield return new WaitForSeconds(shake_time);
+		Camera.main.transform.position = Camera.main.transform.position - offset;
 	}
 }
